Several cases in the script tests can pass on state left behind by an earlier case. The engine's statics are cleared between cases, and so are the bike-button flags and the failed flag. The bridge flag, the lap timer's time-up and level-complete flags and its running total are not cleared. The level test also leaves `LapTimer.currentLevel` at 1 for whatever runs next. Each case should start from a clean slate, leave the slate clean, and show its flags changing at the moment the scene acts, not merely ending up set.

The fixture's constructor calls Host.Reset and then clears `Bike_Selection_button_Script.forward`, `reverse` and `LapTimer.isLevelFailed` by hand. Its comment explains why: Host.Reset leaves the scripts' statics alone. The same reasoning applies to every other static the cases assert on, but those are left as they are. `BridgeCollider.collided`, `LapTimer.isTimeUp`, `LapTimer.isLevelComp` and `LapTimer.totTime` all survive from one case to the next.

The theory `FinishKeepsTheBestTimeAndStopsTheClock` makes this concrete. Each of its four rows asserts `LapTimer.isTimeUp && LapTimer.isLevelComp` after the finish hit, so after the first row both flags are true when the next row starts. If the finish trigger stopped setting them, the first row would fail but every later row would still pass. Those later rows would be reporting a check they never made. The assertion is only meaningful if the flags start false and the test sees them false just before the hit on the "Finish" collider.

The bridge case has the same gap in a milder form. It sends OnTriggerEnter and asserts `collided` is true, then sends OnTriggerExit and asserts it is false. It never checks the flag before the enter, so an enter handler that did nothing would pass if the flag happened to be true already. Because the case itself leaves the flag false, this only matters once other cases touch the flag. Clearing it in the constructor and asserting false before the first enter closes the gap at no cost. Running a second enter and exit also shows that the flag follows each event rather than latching once.

`OnlyTheLevelsGoalIsActiveAndTheArrowFollowsIt` sets `LapTimer.currentLevel = 1` and never puts it back. The helper's own comment says currentLevel is not reset, which is why the caller sets it. But nothing restores it afterwards, so every later case runs at whatever level this case left. The finish theory builds its PlayerPrefs key as "time" + currentLevel on both the write and the read, so it stays consistent either way. Still, the level a case runs at should not depend on test order. I will not reset currentLevel in the constructor, because I do not know which default the scripts expect, and forcing one could change what the goal controller does. Instead the level test saves the old value and restores it in a finally block, so the value comes back even when an assertion inside fails.

In the constructor I clear `BridgeCollider.collided`, `LapTimer.isTimeUp` and `LapTimer.isLevelComp` alongside `isLevelFailed` in one chained assignment, the same style as the forward/reverse line above it. I also set `LapTimer.totTime` to 0. The constructor comment currently names only forward, reverse and isLevelFailed, so after this it would be false. I reword it to cover every flag and the lap clock, and to say plainly that currentLevel is left to the case that changes it.

Could these fields be reset in LapTimer's own Start instead? They probably are reset there in part, since otherwise the second theory row's clock would not run. But the fixture should not rely on that, and the fixture's own comment already commits it to clearing statics by hand. Another option is a shared helper that both the constructor and ArrowHeading call. However, ArrowHeading calls Host.Reset mid-case only to get a fresh scene between two headings, and reads no flags, so routing it through such a helper would add nothing.

In the finish theory I assert `LapTimer.isTimeUp || LapTimer.isLevelComp` is false after the seven 0.5 s frames and before the hit. Once the constructor clears them, this holds as long as the lap clock is still running after 3.5 s. The existing assertion that totTime equals 3 at that point already implies the clock is running. The existing post-hit assertion then proves the hit itself set the flags.

Take the second row, stored 2 and saved 2. Today it enters with isTimeUp and isLevelComp both true from the first row. After the fix, the constructor makes them false and the new pre-hit check confirms they are still false at 3 s. The post-hit check then sees them become true. The trailing 2 s frame, which must leave totTime at 3, is unchanged. Its comment, that isTimeUp now holds the clock, stays true.

The Android case is also lax about the second touch. After Touch(250), Input.touches holds only the 250 touch, because the helper replaces the array. So race is let go and only brake is pressed. The case asserts reverse is true but not that forward has dropped. It also never checks that brake shows its second texture, even though it checks that for race. The last frame of the case, with no touches, shows the script clears both flags when nothing presses them. Asserting forward false after the 250 touch therefore follows the same behaviour one step earlier. To check brake's texture I keep the brake script in a variable, the way race is kept.

`EditorClicksOnlySwapTextures` claims by its name that editor clicks never drive the bike. Yet it checks the flags only after mouseUp. A script that set forward while the mouse was held and cleared it on release would pass. I add a check right after the mouseDown frame, before mouseDown is cleared, that neither forward nor reverse is set, next to the existing texture assertion.

For the level test the arithmetic is simple. If currentLevel was 0 before the case, it is 0 again after, whereas today it stays 1. If an assertion inside ArrowHeading fails, the finally block still restores the value. The headings comparison itself, with precision 0, is untouched.

The edge cases are mostly about what the new assertions assume. The brake texture check assumes the pressed button takes textures[1] on Android, which the existing race assertion and its comment already establish. The forward-false check after the second touch assumes the script recomputes the flags from the current touches each frame. The flags being false after the final empty-touch frame shows it does. The pre-hit finish check assumes the lap has no limit shorter than 3.5 s, which the totTime assertion already implies. Setting totTime to 0 works whether the field is an int or a float, since the constant converts either way.

Nothing outside the test class calls into it, and no helper signature changes. `Button` still returns the script and is still called the same way; only the brake call site now keeps the result. No existing assertion is dropped or loosened. Each change either clears state before a case or adds a check of the state right before the action that should change it.

What these cases should pin down afterwards is this. The finish hit is what raises isTimeUp and isLevelComp. The bridge flag follows each enter and exit, including a second pass. A second Android touch moves control from race to brake. Holding an editor click never sets a drive flag. The level test hands the level back unchanged.

@@ -11,11 +11,15 @@
 // One class, so the tests run one at a time: the engine's state is static.
 public class ScriptTests {
     public ScriptTests() {
-        // Host.Reset leaves the scripts' statics alone, so forward, reverse and isLevelFailed from
-        // an earlier case are cleared here by hand.
+        // Host.Reset leaves the scripts' statics alone, so every flag and the lap clock that an
+        // earlier case may have set are cleared here by hand; otherwise a case could pass on state
+        // it never produced. LapTimer.currentLevel is left to the case that changes it, which
+        // restores it itself.
         Host.Reset();
         Bike_Selection_button_Script.forward = Bike_Selection_button_Script.reverse = false;
-        LapTimer.isLevelFailed = false;
+        BridgeCollider.collided = false;
+        LapTimer.isLevelFailed = LapTimer.isTimeUp = LapTimer.isLevelComp = false;
+        LapTimer.totTime = 0;
     }
 
     static Collider Thing(string name, string tag = null) => new GameObject(name) { tag = tag }.AddComponent<Collider>();
@@ -50,15 +54,19 @@
     public void AndroidTouchesSetForwardAndReverse() {
         Application.platform = RuntimePlatform.Android;
         var race = Button("race", 0);
-        Button("brake", 200);
+        var brake = Button("brake", 200);
         // x = 50 lies in race's inset [0, 100) and 250 in brake's [200, 300); the pressed button
         // shows its second texture.
         Touch(50);
         Assert.True(Bike_Selection_button_Script.forward);
         Assert.False(Bike_Selection_button_Script.reverse);
         Assert.Same(race.textures[1], race.guiTexture.texture);
+        // The 250 touch replaces the 50 one, so race is let go: only reverse holds and brake shows
+        // its second texture.
         Touch(250);
         Assert.True(Bike_Selection_button_Script.reverse);
+        Assert.False(Bike_Selection_button_Script.forward);
+        Assert.Same(brake.textures[1], brake.guiTexture.texture);
         Input.touches = new Touch[0];
         Host.Frame(0.1f);
         Assert.False(Bike_Selection_button_Script.forward || Bike_Selection_button_Script.reverse);
@@ -74,6 +82,8 @@
         Input.mouseDown = true;
         Host.Frame(0.1f);
         Assert.Same(race.textures[1], race.guiTexture.texture);
+        // Holding the click must not drive the bike either, not only releasing it.
+        Assert.False(Bike_Selection_button_Script.forward || Bike_Selection_button_Script.reverse);
         Input.mouseDown = false;
         Input.mouseUp = true;
         Host.Frame(0.1f);
@@ -86,10 +96,15 @@
         var bridge = new GameObject("Bridge");
         bridge.AddComponent<BridgeCollider>();
         var bike = Thing("Bike");
-        bridge.SendMessage("OnTriggerEnter", bike);
-        Assert.True(BridgeCollider.collided);
-        bridge.SendMessage("OnTriggerExit", bike);
+        // The flag starts clear, so only the enter can raise it; a second pass shows it follows
+        // each enter and exit rather than latching once.
         Assert.False(BridgeCollider.collided);
+        for (int i = 0; i < 2; i++) {
+            bridge.SendMessage("OnTriggerEnter", bike);
+            Assert.True(BridgeCollider.collided);
+            bridge.SendMessage("OnTriggerExit", bike);
+            Assert.False(BridgeCollider.collided);
+        }
     }
 
     [Fact]
@@ -155,6 +170,8 @@
             Host.Frame(0.5f);
         }
         Assert.Equal(3, LapTimer.totTime);
+        // Both flags are still clear while the clock runs, so the finish hit is what raises them.
+        Assert.False(LapTimer.isTimeUp || LapTimer.isLevelComp);
         Hit(finishLine, Thing("Finish", "Finish"));
         Assert.Equal(saved, PlayerPrefs.GetInt("time" + LapTimer.currentLevel, 0));
         Assert.True(LapTimer.isTimeUp && LapTimer.isLevelComp);
@@ -180,10 +197,17 @@
 
     [Fact]
     public void OnlyTheLevelsGoalIsActiveAndTheArrowFollowsIt() {
+        // currentLevel is a static the constructor leaves alone, so it goes back to its old value
+        // even when an assertion fails, and later cases see the level they started with.
+        var level = LapTimer.currentLevel;
         LapTimer.currentLevel = 1;
-        // Precision 0 rounds both headings to whole degrees, so goals to the left and right of the
-        // arrow must still give different headings.
-        Assert.NotEqual(ArrowHeading(-50), ArrowHeading(50), 0);
+        try {
+            // Precision 0 rounds both headings to whole degrees, so goals to the left and right of
+            // the arrow must still give different headings.
+            Assert.NotEqual(ArrowHeading(-50), ArrowHeading(50), 0);
+        } finally {
+            LapTimer.currentLevel = level;
+        }
     }
 
     [Fact]
